The world map builds its row of locations straight from the current act's id list, so bad data shows up on screen. An id with no location entry is skipped but still keeps its slot, so the row gets a hole and sits off-centre. A repeated id creates a second, identical clickable location with the same object name. The map should show each known location of the act exactly once, in the act's order, in a row with no gaps that stays centred. If the act lists ids but none of them can be placed, that should be reported too.

Today `Awake` walks `locationIds` by index and places each location at `(i - (locationIds.Length - 1) * 0.5f) * LOCATIONS_SPACING`. When `GetEntityById` returns null for an id, the loop logs the error and continues. The comment beside that branch says so openly: `i` still advances and a gap remains. The row is sized and centred on the raw id count, not on the number of locations that actually appear. Nothing checks for repeated ids either. A repeated id runs the whole body twice and produces two `GameObject`s named "Location" plus the same id, each with a collider and a `WorldMapLocation` set up from the same entity, and both land in `locations`.

Take ids 10, 99 and 11, where 99 has no entity. Under the present lines, 10 goes to x = −4, nothing goes to x = 0, and 11 goes to x = 4. The church sits at (0, −4), under an empty slot, with a hole in the row above it. Now take ids 10, 10 and 11. Today that gives two clickable "Location10" objects at −4 and 0 and "Location11" at 4, so `GetLocations` holds four entries counting the church. The HUD window iterates that list once the map is initialized, so it probably also shows location 10 twice.

Neither result is something a designer would want from a typo in the act table. The map is the screen where the player picks where to go, and a duplicate or a hole there reads as a bug in the game, not in the data. Only the data error itself should need fixing. The map should degrade gracefully and say what it dropped.

I want the row built from the locations that will actually be placed. So I first resolve the ids into a list of entities, keeping the act's order and each id once, and only then lay them out. The position uses the index within that resolved list and its count. I put the resolution into a small private static helper next to `Awake`, because it only reads the dictionaries and logs. The x formula goes into a second tiny helper so the centring rule is written once and reads plainly in the loop.

The code itself suggests a cheaper route: keep the single loop and add a separate counter that only advances when a location is placed. That closes the gaps, but the centring term still needs the final count before the first location is positioned, and that count is unknown until every id has been resolved. The alternative would be a second pass that moves objects after creation, which is worse than resolving first. Resolving first also keeps `Awake` free of the skip logic.

For duplicates, I track seen ids in a `HashSet<int>` from `System.Collections.Generic`, which the file already imports, and keep the first occurrence. Keeping the first matches the order the act lists. Dropping the whole id would hide a location the act plainly wants. I log each skipped repeat with its index, so the bad row in the data can be found. I mark the id as seen before looking it up. That means an unknown id repeated twice logs the "is null" error once and then a duplicate error, instead of the same null error twice. Either way it is logged and skipped, and no location is placed for it. The message for unknown ids keeps its exact present text, "Awake: " plus the type name plus " is null for id=", so anyone searching logs for it still finds it.

With the new lines, ids 10, 99 and 11 give 10 at x = −2 and 11 at x = 2, with the church still at (0, −4), now centred under the pair. Ids 10, 10 and 11 also give 10 at −2 and 11 at 2, one object each. The list has three entries, with the church last as before. A clean list of three known ids gives −4, 0 and 4 exactly as today, so well-formed acts do not move. A single location still sits at 0, since `(0 - 0 * 0.5f) * 4` is 0.

Then there is the case where the act lists ids but none resolves. Today that silently produces a map with only the church. It is still the right thing to build: the church is always added, and the map must not fail to initialize, because callers queued through `RunAfterInitialize` are waiting on it. But it is almost certainly a data error, so I log it once after the loop with the current act id. That id is read the same way `Awake` already reads it, through `GamerController.gamer.actsInfo.currentActId`. An act with no id list, or an empty one, stays quiet as before, because the existing comment treats that as a plain church-only map.

Callers will notice a few things. `GetLocations` no longer contains repeated locations, and its count drops by the number of repeats of known ids. The order of the remaining entries is unchanged, with the church last. Positions change only for acts whose lists contained such ids. `SelectLocation`, `RunAfterInitialize`, `Preloader` and the initialization order are untouched. So the preloader window tasks and the location window's selection call behave as they do now. Object names keep the "Location" plus id form, and now they are unique within the map.

Some comments become false and need mending. The file header says there is one location "for each id of the current act"; it should say each distinct, known id, laid out in a row without gaps. The comment about `i` still advancing describes exactly the behaviour that goes away, so it is removed. The centring example is reworded to count placed locations rather than ids.

A test should pin down a few things. Three valid ids must land at −4, 0 and 4. A list with an unknown id in the middle must give two locations at −2 and 2. A list with a repeated id must produce a single object for it, at its first position. A list of only unknown ids must produce just the church, with the new error logged and `isInitialized` true. Each case should also check that queued `RunAfterInitialize` callbacks still run exactly once.

@@ -1,6 +1,7 @@
 /*
- * Builds the world map when the scene object wakes: one clickable location for each id of the
- * current act, laid out in a row, plus a church below them, all as children of this object. A
+ * Builds the world map when the scene object wakes: one clickable location for each distinct,
+ * known id of the current act, laid out in a row without gaps, plus a church below them, all as
+ * children of this object. A
  * static instance lets static callers reach the locations and the preloader, and callbacks wait in
  * a queue until the build is done. SelectLocation checks that the location can be entered, records
  * it as the gamer's current location, saves, and starts the rogue-like state.
@@ -40,24 +41,24 @@
 		ActEntity actEntity = GameDictionaries.GetEntityById<int, ActEntity>(GamerController.gamer.actsInfo.currentActId);
 		// A missing act or location list yields no locations, only the church.
 		int[] locationIds = actEntity != null && actEntity.LocationIds != null ? actEntity.LocationIds : new int[0];
-		for (int i = 0; i < locationIds.Length; i++)
+		// Unknown and repeated ids are dropped here, so they take no slot in the row.
+		List<LocationEntity> entities = CollectLocationEntities(locationIds);
+		for (int i = 0; i < entities.Count; i++)
 		{
-			LocationEntity entity = GameDictionaries.GetEntityById<int, LocationEntity>(locationIds[i]);
-			if (entity == null)
-			{
-				// Unknown ids are logged and skipped, but i still advances, so later locations
-				// keep the slot their index gives them and a gap remains.
-				logger.Error("Awake: " + TypeOf<LocationEntity>.Name + " is null for id=" + locationIds[i]);
-				continue;
-			}
+			LocationEntity entity = entities[i];
 			GameObject go = new GameObject("Location" + entity.Id);
 			go.transform.SetParent(transform);
-			// Centers the row on this object; for example, three ids give x = −4, 0 and 4.
-			go.transform.localPosition = new Vector3((i - (locationIds.Length - 1) * 0.5f) * LOCATIONS_SPACING, 0f, 0f);
+			// Centers the row of placed locations on this object; for example, three locations give x = −4, 0 and 4.
+			go.transform.localPosition = new Vector3(GetLocationX(i, entities.Count), 0f, 0f);
 			go.AddComponent<BoxCollider2D>();
 			WorldMapLocation location = go.AddComponent<WorldMapLocation>();
 			location.Setup(entity);
 			locations.Add(location);
+		}
+		if (locationIds.Length > 0 && entities.Count == 0)
+		{
+			// The act lists locations but none could be placed: the map still builds with the church only.
+			logger.Error("Awake: no location could be placed for act id=" + GamerController.gamer.actsInfo.currentActId);
 		}
 
 		GameObject church = new GameObject("Church");
@@ -74,6 +75,39 @@
 			onInitialized();
 			onInitialized = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entities of the given ids in their order, each id once. Unknown ids are logged and
+	/// skipped; a repeated id is logged and only its first occurrence is kept.
+	/// </summary>
+	private static List<LocationEntity> CollectLocationEntities(int[] locationIds)
+	{
+		List<LocationEntity> entities = new List<LocationEntity>(locationIds.Length);
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < locationIds.Length; i++)
+		{
+			int locationId = locationIds[i];
+			if (!seenIds.Add(locationId))
+			{
+				logger.Error("Awake: duplicate location id=" + locationId + " at index " + i + " is skipped");
+				continue;
+			}
+			LocationEntity entity = GameDictionaries.GetEntityById<int, LocationEntity>(locationId);
+			if (entity == null)
+			{
+				logger.Error("Awake: " + TypeOf<LocationEntity>.Name + " is null for id=" + locationId);
+				continue;
+			}
+			entities.Add(entity);
+		}
+		return entities;
+	}
+
+	/// <summary> The x of the location at the index in a row of count locations centered on this object. </summary>
+	private static float GetLocationX(int index, int count)
+	{
+		return (index - (count - 1) * 0.5f) * LOCATIONS_SPACING;
 	}
 
 	private void OnDestroy()
